When a player wins level 3 of the last available challenge day, the game resets them to level 1 of that same day and keeps no trace that the day was completed. If a later release ships more challenge days, that player has to replay all three levels of the finished day before reaching the new content. Players who finished the last day should start on the following day once one exists, at level 1 and with a fresh board. While no further day exists, replaying the last day should work as it does today, and the one-day wait should stay.

The gap sits in the branch of OnWin that handles the end of the day list. When day + 1 is greater than challengeVoList.NumDays, the code stores level 1 and saves, and the day is left alone. That is right for replaying, but the saved position is then identical to that of a player who has just arrived at the last day and won nothing. Init has only that position to work from, so it cannot tell the two apart.

Take a list of 10 days. Winning level 3 of day 10 evaluates 11 <= 10, which is false, so the player is left at day 10, level 1. If the list later holds 12 days, the clamp in Init does nothing, because 10 is not above 12, and the player starts day 10 again. Only after another level 3 win does 11 <= 12 hold and day 11 open up. With the new behaviour, the first win also stores 10 under challenge_finished_last_day, and the next Init against 12 days finds 10 equal to the current day and below 12, so it moves to day 11, level 1.

I store the number of the finished day and not a plain yes/no flag. A flag would have to be cleared at the right moment, or it would push the player forward again on every start. A day number expires by itself: once the position is day 11, the stored 10 no longer matches and nothing further happens until day 11 is itself finished as the last day. The default of 0 stands for no finished day. The bound check also covers an empty list, where the clamp would bring the day down to 0 and 0 >= 0 still refuses to advance.

Letting OnWin save day 11 straight away would be shorter, but it points the current position at a day that has no levels yet. The clamp would hide that after the next Init, yet for the rest of the session everything that reads the current day would see a nonexistent one. Init is the better place to move on, since it is where the day list is loaded and compared with the stored position, and the splash screen already calls it.

The cached board needs care. LoadProgress may bring back a board that belongs to day 10, and TryUpdateProgress generates a new one only when LevelProgressInfo is null. So after moving on I set it to null between the two calls. I keep calling LoadProgress even then, because it also handles the one-time v3 flag, and skipping it would postpone that to a later start. The new position is saved as part of the move, otherwise the following start would repeat it and throw away whatever the player had done on day 11.

A few outcomes are deliberate. If three days appear at once, the player moves on by one day only, and the rest open through normal wins. Someone halfway through a replay of day 10, say on level 2, also goes to day 11 and loses that replay, which seems fair since the day was already completed. The time stamp is not touched, so CountinueToPlay still decides when the player may go in. If the list shrinks and the clamp lowers the day, the record no longer matches and nothing moves.

Players who finished the last day before this exists have no record, and their saved position looks like that of anyone newly arrived there. They will replay the day once more, and that win is handled by the normal path if a next day is available. I would rather accept this than guess from the time stamp, which is set after every finished day.

Tests should pin four things: finishing the last day and calling Init with the same list stays on that day at level 1; with a longer list it gives the next day, level 1, and a board generated for it; a second Init does not advance again; and a player who reached the last day without finishing it stays put. The existing test that wins day 1, level 3 on the last day of its data should still see the same answer, because the position after that win is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Tracks challenge-mode position as a day and a level within that day, with three levels per day,
  * stored in CPlayerPrefs. The in-progress board is cached in cglvlpgr.dat. Init must run first: it
- * loads the day list, clamps the stored day to the last available day, then loads or generates
- * progress. OnWin advances the level, or after level 3 moves to level 1 of the next day and stamps
- * the time that CountinueToPlay checks.
+ * loads the day list, clamps the stored day to the last available day, moves on if that day was
+ * already finished and a later one has been added, then loads or generates progress. OnWin advances
+ * the level, or after level 3 moves to level 1 of the next day and stamps the time that
+ * CountinueToPlay checks. Winning level 3 of the last day also records that day as finished.
  */
 using System;
 using UnityEngine;
@@ -35,8 +36,38 @@
       mCurrentDay = challengeVoList.NumDays;
     }
 
+    bool advanced = TryAdvanceToAddedDay();
+
     LoadProgress();
+    //換到新的一天後，舊的進度已不適用，需重新產生
+    if (advanced) {
+      LevelProgressInfo = null;
+    }
     TryUpdateProgress();
+  }
+
+  /// <summary>
+  /// Moves on to level 1 of the next day when the current day was already finished as the last one
+  /// and the day list has grown since. Returns true when the position changed. It advances a single
+  /// day, however many were added, and leaves last_challenge_time alone, so the wait that
+  /// CountinueToPlay checks still applies.
+  /// </summary>
+  private static bool TryAdvanceToAddedDay() {
+    //0代表還沒有完成過最後一天
+    int finished_last_day = CPlayerPrefs.GetInt("challenge_finished_last_day", 0);
+
+    if (finished_last_day != mCurrentDay || mCurrentDay >= challengeVoList.NumDays) {
+      return false;
+    }
+
+    mCurrentDay   = mCurrentDay + 1;
+    mCurrentLevel = 1;
+
+    CPlayerPrefs.SetInt("challenge_current_day", mCurrentDay);
+    CPlayerPrefs.SetInt("challenge_current_level", mCurrentLevel);
+    CPlayerPrefs.Save();
+
+    return true;
   }
 
   /// <summary>
@@ -68,7 +99,8 @@
       CPlayerPrefs.SetDateTime("last_challenge_time", DateTime.Now);
 
       // For example, winning level 3 of day 4 out of 10 moves to day 5, level 1. On the last day
-      // the day stays the same and only the level resets, so that day is replayed.
+      // the day stays the same and only the level resets, so that day is replayed until a later Init
+      // finds a day after it.
       if (day + 1 <= challengeVoList.NumDays) {
         //宣告重置
         mCurrentLevel = 1;
@@ -79,7 +111,8 @@
         CPlayerPrefs.Save();
       }
       else {
-        //已到最後一天
+        //已到最後一天，記下這一天，之後若有新的一天就不必重玩
+        CPlayerPrefs.SetInt("challenge_finished_last_day", day);
         CPlayerPrefs.SetInt("challenge_current_level", mCurrentLevel);
         CPlayerPrefs.Save();
       }
